Callers who want to know where a word or phrase sits on an OCR'd page have to search the plain text themselves and then turn each hit into a character range for the rectangle API. Searching the region text does not help either, because it joins block texts without separators, so its positions do not line up with the plain text. I want a search that returns every occurrence in the page text with its position, its text and its character rectangles. It should optionally ignore case, match only whole words, or keep only matches lying inside a region. This would let callers highlight or crop found text directly.

This class already answers two kinds of question about a page's OCR text: what the text is, through PlainText, and where a range of characters is, through the public GetRectangles(startCharNum, charCount). The header comment fixes the coordinate system those two share. Positions count one separator position between blocks, matching the space PlainText inserts. So a position found in PlainText is, by design, a valid startCharNum for the range overload. What is missing is the step that joins them: finding the text in the first place. Callers already do this by hand, asking for the rectangles of characters 0 to 4 to locate "HELLO", which only works because they know in advance where the word starts.

The region-based GetText does not fill that gap. Its own summary says the texts of matching blocks are appended with no separator between them. Once more than one block matches, an index into that string is no longer an index into PlainText, and there is no way back to rectangles. The region text is also built character by character from a containment test. A search inside a region therefore has to work from PlainText positions and filter afterwards, not search the region string.

I add a public Find(string value, SearchOptions options). It reads PlainText once, so the cached text is reused, and walks it with string.IndexOf. Each occurrence becomes an OcrMatch holding the start index, the matched text as it stands in PlainText, and the rectangles from GetRectangles(index, value.Length). A second overload, Find(value, region, options), runs the same search and keeps only matches that have at least one rectangle, all of them contained by the region. I believe this is the same Contains test the region text applies to each character, though that is worth confirming against the per-character helper when testing.

The comparison is Ordinal or OrdinalIgnoreCase, never culture-aware. This matters more than it looks. The whole scheme depends on a match covering exactly value.Length characters of PlainText, because that length is passed straight to the range API as charCount. A culture comparison can match strings of different lengths, and then the rectangles would be for the wrong characters. With ordinal comparison, ignoring case or not, the match length always equals the search length. That is also why OcrMatch takes its Text from PlainText with Substring rather than echoing the value. Under IgnoreCase the caller gets what the page actually says.

Whole-word matching is a small static check, IsWholeWord. The character before the occurrence, if there is one, and the character after it, if there is one, must not be letters or digits. Because PlainText puts a plain space between blocks, a block boundary counts as a word boundary with no special case. That is what a reader of the page would expect.

Matches do not overlap. After an accepted match the search resumes at index plus the value length. After an occurrence rejected by the whole-word test, it resumes one character later, since an overlapping occurrence further on might still be a whole word. IndexOf accepts a start index equal to the string length and returns -1 for a non-empty value there. The loop therefore needs no extra bound: an accepted match ends at most at text.Length, and a rejected one starts below it.

I want to be explicit about how a match across blocks behaves. With blocks "HELLO" and "WORLD", PlainText is "HELLO WORLD", and a search for "LO W" finds index 3. Today a caller would have to work out that position themselves. With Find, the match is index 3, length 4, text "LO W". Its rectangles come from GetRectangles(3, 4), which should give characters 3 and 4 of the first block and character 0 of the second. The separator position has no characters of its own and, as far as I can tell from how the range overload advances, gets no rectangle. That gives three rectangles for four characters. I document this in the remarks rather than papering over it, since a caller drawing highlight boxes is fine with it, and a caller expecting one rectangle per character needs to know.

A second example shows case and whole words. Searching "world" with IgnoreCase in "HELLO WORLD" gives one match at index 6 with text "WORLD" and five rectangles. Without IgnoreCase it gives none. In "HELLO WORLDS", "WORLD" with WholeWord is rejected because 'S' follows. The search moves to index 7, finds nothing more, and returns an empty array. Without WholeWord it returns the match at 6.

Input checks are limited to what this operation needs. A null value throws ArgumentNullException. An empty value throws ArgumentException, because an empty string matches at every position and would never advance. Everything else is reported by the calls Find makes: PlainText and GetRectangles raise TrapezeException as they do today. An empty page, where BlockCount is zero, has an empty PlainText, so IndexOf returns -1 at once and Find returns an empty array without any rectangle calls.

For the region overload, a match with no rectangles at all, for instance a search for a single space that hits only block separators, is never reported as inside a region. An empty rectangle set says nothing about where the text is. Accepting it vacuously would put separators into every region. The region overload relies on the first overload for argument checks, so its exceptions are the same.

OcrMatch is a small immutable class nested in OcrText, next to the other nested types. Its Rectangles property returns a clone, so a caller modifying the array cannot alter a match another part of the program still holds. SearchOptions is a [Flags] enum with None, IgnoreCase and WholeWord, so the options combine. Inside OcrText, the [Flags] attribute resolves to FlagsAttribute exactly as it already does on the nested Flags enum, because that enum is not an attribute type.

I considered a first-match-only method or a plain list of positions. A list of positions would leave every caller repeating the GetRectangles call. First-match is trivially the first element of the array. I also considered adding search to GetText(region)'s output, but its missing separators make positions meaningless, as noted above. Nothing existing changes behaviour. PlainText, both GetText methods and the range overload keep their signatures, results and exceptions. The code that appends a page's PlainText, and the tests that read PlainText, call GetRectangles(0, 5) and compare trimmed region text, compile and behave as before.

I update three comments so they stay true and point at the new capability. The header mentions searching. The PlainText remarks say its positions are the ones Find reports. The region GetText summary says its result does not line up with PlainText and names Find with a region as the way to get positions and rectangles.

Tests should pin down the following. A case-sensitive search returns the index and rectangle count matching GetRectangles for the same range. IgnoreCase returns the page's own casing in Text. WholeWord rejects an occurrence followed by a letter. Matches are non-overlapping: "aa" in "aaaa" gives indices 0 and 2. A match across the block separator carries one rectangle fewer than its length. The region overload drops matches outside the region and keeps "HELLO" inside the same rectangle the existing region tests use. Null and empty search strings throw the documented exceptions.

@@ -4,7 +4,9 @@
  * through Trapeze.dll. The text is organised in blocks. The block count, the per-block character
  * counts and the joined plain text are fetched on first use and cached. Character positions in the
  * public range API count one separator position between blocks, matching the space that PlainText
- * inserts. Region text is built from per-block and per-character rectangle calls. Dispose or the
+ * inserts. Region text is built from per-block and per-character rectangle calls. Find searches
+ * PlainText, optionally ignoring case or matching whole words only, and reports each match by
+ * position, text and character rectangles, optionally only those within a region. Dispose or the
  * finalizer destroys the native handle, once per instance.
  */
 using System;
@@ -190,7 +192,8 @@
 		/// </summary>
 		/// <exception cref="TrapezeException">The text could not be retrieved.</exception>
 		/// <remarks>The text is retrieved upon the first call to this property; subsequently, the text is returned
-		/// from an internal cache.</remarks>
+		/// from an internal cache. Positions in this text are the positions Find reports and the range
+		/// overload of GetRectangles takes.</remarks>
 		public string PlainText {get {return this.GetPlainText();}}
 
 		/// <summary>
@@ -259,8 +262,78 @@
 		}
 
 		/// <summary>
+		/// Finds every occurrence of value in PlainText. Each match carries its position and length
+		/// in PlainText, the text as it stands there and the rectangles of its characters, taken
+		/// from the range overload of GetRectangles above.
+		/// </summary>
+		/// <param name="value">The text to look for.</param>
+		/// <param name="options">Whether case is ignored and whether only whole words match.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is empty.</exception>
+		/// <exception cref="TrapezeException">The text or rectangles could not be retrieved.</exception>
+		/// <remarks>Matches never overlap: the search resumes after the end of each match. A match may
+		/// run across the space PlainText puts between two blocks; that position has no rectangle, so
+		/// such a match has fewer rectangles than characters.</remarks>
+		public OcrMatch[] Find(string value, SearchOptions options) {
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (value.Length == 0)
+				throw new ArgumentException("Search text must not be empty.", "value");
+
+			Log.Verbose("Trapeze: Searching OCR text for \"" + value + "\" with " + options.ToString(), 1);
+
+			string text = this.PlainText;
+			// Ordinal comparison, with or without case, matches exactly value.Length characters,
+			// so a match's position and length map straight onto the range API.
+			StringComparison comparison = ((options & SearchOptions.IgnoreCase) != 0)
+				? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			bool wholeWord = ((options & SearchOptions.WholeWord) != 0);
+
+			List<OcrMatch> matches = new List<OcrMatch>();
+			int index = text.IndexOf(value, 0, comparison);
+			while (index != -1) {
+				if (!wholeWord || IsWholeWord(text, index, value.Length)) {
+					WinRect[] rects = GetRectangles(index, value.Length);
+					matches.Add(new OcrMatch(index, text.Substring(index, value.Length), rects));
+					index += value.Length;
+				} else {
+					// a rejected occurrence may still overlap a whole-word one starting later
+					index++;
+				}
+				index = text.IndexOf(value, index, comparison);
+			}
+
+			Log.Info("Trapeze: Found " + matches.Count.ToString() + " occurrences of \"" + value
+				+ "\" in OCR text", 1);
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Like Find, but keeps only the matches that have at least one rectangle and whose
+		/// rectangles region all contains, the same Contains test the region text uses per
+		/// character.
+		/// </summary>
+		/// <param name="value">The text to look for.</param>
+		/// <param name="region">The area the matches must lie in.</param>
+		/// <param name="options">Whether case is ignored and whether only whole words match.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is empty.</exception>
+		/// <exception cref="TrapezeException">The text or rectangles could not be retrieved.</exception>
+		public OcrMatch[] Find(string value, WinRect region, SearchOptions options) {
+			Log.Verbose("Trapeze: Searching OCR text in rect '" + region.ToString() + "'", 1);
+
+			List<OcrMatch> matches = new List<OcrMatch>();
+			foreach (OcrMatch match in Find(value, options))
+				if (IsMatchInRegion(match, region))
+					matches.Add(match);
+			return matches.ToArray();
+		}
+
+		/// <summary>
 		/// Blocks with no rectangle touching region are skipped before any per-character calls. The
-		/// texts of the matching blocks are appended with no separator between them.
+		/// texts of the matching blocks are appended with no separator between them, so positions in
+		/// the result do not line up with PlainText; Find with a region gives matches with PlainText
+		/// positions and rectangles instead.
 		/// </summary>
 		public string GetText(WinRect region) {
 			Log.Verbose("Trapeze: Getting text for rect '" + region.ToString() + "'", 1);
@@ -318,6 +391,29 @@
 					"Failed to get text for region; {0} rectangles for character {1}",
 					rects.Length, charNum));
 			}
+		}
+
+		/// <summary>
+		/// A match must have a rectangle and region must contain every one of them; a match whose
+		/// characters have no rectangles says nothing about where it is and is never in a region.
+		/// </summary>
+		private static bool IsMatchInRegion(OcrMatch match, WinRect region) {
+			WinRect[] rects = match.Rectangles;
+			if (rects.Length == 0) return false;
+			foreach (WinRect rect in rects)
+				if (!region.Contains(rect)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The characters on either side of the occurrence, where there are any, must not be
+		/// letters or digits; the space between blocks therefore counts as a word boundary.
+		/// </summary>
+		private static bool IsWholeWord(string text, int index, int length) {
+			int end = index + length;
+			bool startsWord = (index == 0) || !char.IsLetterOrDigit(text[index - 1]);
+			bool endsWord = (end == text.Length) || !char.IsLetterOrDigit(text[end]);
+			return startsWord && endsWord;
 		}
 
 		public override string ToString() {
@@ -536,6 +632,37 @@
 		}
 
 		/// <summary>
+		/// One occurrence returned by Find: where it starts in PlainText, how long it is, its text
+		/// as PlainText has it (which can differ in case from the value sought) and the rectangles
+		/// of its characters in sequence.
+		/// </summary>
+		public sealed class OcrMatch {
+			private readonly int _index;
+			private readonly string _text;
+			private readonly WinRect[] _rectangles;
+
+			internal OcrMatch(int index, string text, WinRect[] rectangles) {
+				_index = index;
+				_text = text;
+				_rectangles = rectangles;
+			}
+
+			/// <summary>
+			/// The position of the first character, usable as startCharNum with GetRectangles.
+			/// </summary>
+			public int Index {get {return _index;}}
+
+			public int Length {get {return _text.Length;}}
+
+			public string Text {get {return _text;}}
+
+			/// <summary>
+			/// A copy, so callers cannot change the rectangles the match holds.
+			/// </summary>
+			public WinRect[] Rectangles {get {return (WinRect[]) _rectangles.Clone();}}
+		}
+
+		/// <summary>
 		/// Short-sized flag set carried in the request; ApplyOrientation is its only value.
 		/// </summary>
 		[Flags]
@@ -549,6 +676,16 @@
 		private enum OcrFormats: byte {
 			Text = 0,
 			OcrText = 1,
+		}
+
+		/// <summary>
+		/// How Find compares: with None, case-sensitively and anywhere in the text.
+		/// </summary>
+		[Flags]
+		public enum SearchOptions {
+			None = 0,
+			IgnoreCase = 1,
+			WholeWord = 2
 		}
 
 		#region IDisposable Members
